The dungeon level selection list only ever shows the 16 highest cleared levels. A player who has cleared 40 levels sees levels 40 down to 25 and cannot pick anything lower. There is no way to go back to an easier level, for example to farm it or to retry with a weaker party. The list should let the player step through all cleared levels, a page at a time, down to level 1. The quest arrow should behave as it does today on the first page. Nothing else about opening or closing the panel should change.

Right now `AddItem` starts at `this.dungeon.maxClearLevel` and walks down towards 1. It creates one `SelectDungeonLevelItem` per level and breaks as soon as `this.list.Count > 15`, which is 16 rows. Everything below that is simply never built. The limit itself is sensible, because the grid sits in a clipped panel and building hundreds of rows for a high clear level would be wasteful. The problem is that the list cuts off older levels with no way to reach them.

I want to keep the 16-row window and make its starting point movable. I'll add a `page` index and a named `ItemsPerPage` constant of 16. The loop then starts at `maxClearLevel - page * ItemsPerPage` and breaks once `list.Count >= ItemsPerPage`. That is the same count as the old `> 15`, so page 0 builds exactly the rows it builds today. `Show` resets `page` to 0, so opening the panel for any dungeon still lands on the highest cleared levels.

I considered the other option the code hints at: drop the cap and let the scroll view hold every cleared level. `ResetView` already does scroll-panel housekeeping. But that removes a deliberate bound on object creation. It also makes `ShowQuestArrow` and the clip offset reset work on a list whose length grows without limit. Paging keeps every existing assumption about list size intact. It also fits the way the panel already rebuilds the grid from scratch on each `Show`.

The rebuild logic is currently inline in `Show`. It calls `Util.DestroyChild` on the grid, then `CancelInvoke`, then schedules `AddItem` after 0.1 seconds. A page change needs exactly that sequence but without re-setting the icon and title. So I'll move those three calls into a private `RefreshPage` method that both `Show` and the page buttons use. The comment about `CancelInvoke` covers repeated clicks on a page button as well as repeated `Show` calls, so I'll widen it to say so.

There are two new public `UIButton` fields, `prevPageButton` and `nextPageButton`, wired to `OnClick_PrevPage` and `OnClick_NextPage`, following the existing `OnClick_Close` naming. Both fields are null-checked wherever they are touched. The panel still works if the prefab has not been given the buttons yet; it just behaves as today. A new `UpdatePageButtons` runs right after the list is filled. It shows the previous button only when `page > 0`. It shows the next button only when `(page + 1) * ItemsPerPage < maxClearLevel`, which means at least one lower level remains. Each click handler re-checks the same bound before changing `page`. Two fast clicks inside the 0.1-second delay therefore cannot step past the last page, and neither can a click that arrives after `Show` has switched to a dungeon with fewer levels.

Here is an example. With `maxClearLevel` 40, the present code lists levels 40 to 25 and stops there. With the new code, page 0 lists 40 to 25, the same as before. Page 1 starts at 40 − 16 = 24 and lists 24 to 9. Page 2 starts at 8 and lists 8 to 1, which is only eight rows because the loop runs out at 1. The next button is shown on page 0 (16 < 40) and page 1 (32 < 40) but hidden on page 2 (48 is not < 40). With `maxClearLevel` 12, page 0 lists 12 to 1 exactly as now, and 16 is not < 12, so no next button appears.

The quest arrow needs care. `ShowQuestArrow` points at `list[0].enterButton`, and the comment says that is the highest cleared level. That is only true on page 0. On later pages the arrow would land on some arbitrary lower level, which would mislead during the `DungeonClear` mission. I'll add a `page == 0` condition and reword the comment to say "on the first page". Each page handler also calls `SelectArrow.Instance.DoHide()` before rebuilding, as `Show` already does. Going to page 1 then clears the arrow, and coming back to page 0 shows it again through the normal `AddItem` path.

`SetButtonEnable` currently toggles only the row buttons. It is probably used to lock the panel while a dungeon entry is in progress. If the page buttons stayed clickable, the player could rebuild the grid during that lock. The fresh items would come up enabled again, which defeats the lock. So `SetButtonEnable` also sets `isEnabled` on the two page buttons when they are assigned. Items built later are untouched, as before.

Some things stay as they are. `OnClick_Close`, `SetHide` and the public signature of `Show(DungeonInfo)` do not change, so the caller that does `this.selectDungeonLevel.Show(dungeonInfo)` behaves as before. `ResetView` is untouched and still runs after every rebuild, so each page starts scrolled to the top with the spring stopped. That is the desired behaviour for a freshly shown page. The comment in `AddItem` describing the 40 to 25 example gets rewritten to describe all three pages.

A test should pin down several things. Page 0 yields the same levels as the current code for several `maxClearLevel` values. The last page for 40 is 8 to 1, and the visibility of each button matches the bounds above. The quest arrow appears only on page 0 and returns when paging back. A `Show` call while on page 2 resets to page 0. Pressing next after `SetButtonEnable(false)` does nothing, because the button is disabled.

@@ -18,6 +18,15 @@
 
 	private List<SelectDungeonLevelItem> list = new List<SelectDungeonLevelItem>();
 
+	// Optional buttons for stepping through lower cleared levels, one page at a time.
+	public UIButton prevPageButton;
+
+	public UIButton nextPageButton;
+
+	private const int ItemsPerPage = 16;
+
+	private int page;
+
 	public void Show(DungeonInfo dungeon)
 	{
 		base.gameObject.SetActive(true);
@@ -26,8 +35,14 @@
 		this.icon.atlas = dungeon.GetAtlas();
 		this.icon.spriteName = dungeon.GetIcon();
 		this.title.text = dungeon.GetName();
+		this.page = 0;
+		this.RefreshPage();
+	}
+
+	private void RefreshPage()
+	{
 		Util.DestroyChild(this.grid.gameObject, true);
-		// Cancels any pending AddItem so quick repeated Show calls do not fill the grid twice.
+		// Cancels any pending AddItem so quick repeated Show calls or page clicks do not fill the grid twice.
 		base.CancelInvoke();
 		base.Invoke("AddItem", 0.1f);
 	}
@@ -35,9 +50,10 @@
 	private void AddItem()
 	{
 		this.list.Clear();
-		// Rows run from the highest cleared level downward. The loop stops once 16 rows exist, so
-		// maxClearLevel 40 lists levels 40 to 25.
-		for (int i = this.dungeon.maxClearLevel; i >= 1; i--)
+		// Each page holds up to ItemsPerPage rows, running from the highest cleared level downward.
+		// With maxClearLevel 40, page 0 lists 40 to 25, page 1 lists 24 to 9 and page 2 lists 8 to 1.
+		int start = this.dungeon.maxClearLevel - this.page * ItemsPerPage;
+		for (int i = start; i >= 1; i--)
 		{
 			UnityEngine.GameObject gameObject = Util.CreateGameObject(eGamePrefabType.UI, "SelectDungeonLevelItem");
 			gameObject.transform.SetParent(this.grid.transform);
@@ -46,14 +62,15 @@
 			SelectDungeonLevelItem component = gameObject.GetComponent<SelectDungeonLevelItem>();
 			component.Init(this.dungeon, i);
 			this.list.Add(component);
-			if (this.list.Count > 15)
+			if (this.list.Count >= ItemsPerPage)
 			{
 				break;
 			}
 		}
-		// The arrow must come after the list is filled, because it points at list[0], the highest
-		// cleared level.
+		// The arrow must come after the list is filled, because on the first page it points at
+		// list[0], the highest cleared level.
 		this.ShowQuestArrow();
+		this.UpdatePageButtons();
 		this.ResetView();
 	}
 
@@ -78,10 +95,46 @@
 
 	private void ShowQuestArrow()
 	{
-		if (MissionManager.Instance.GetCurrentMissionID() == eMissionID.DungeonClear)
+		if (this.page == 0 && MissionManager.Instance.GetCurrentMissionID() == eMissionID.DungeonClear)
 		{
 			SelectArrow.Instance.DoShow(this.list[0].enterButton.gameObject, 300);
 		}
+	}
+
+	private void UpdatePageButtons()
+	{
+		if (this.prevPageButton != null)
+		{
+			this.prevPageButton.gameObject.SetActive(this.page > 0);
+		}
+		if (this.nextPageButton != null)
+		{
+			this.nextPageButton.gameObject.SetActive((this.page + 1) * ItemsPerPage < this.dungeon.maxClearLevel);
+		}
+	}
+
+	public void OnClick_PrevPage()
+	{
+		if (this.page <= 0)
+		{
+			return;
+		}
+		SoundManager.PlayButtonClick();
+		this.page--;
+		SelectArrow.Instance.DoHide();
+		this.RefreshPage();
+	}
+
+	public void OnClick_NextPage()
+	{
+		if ((this.page + 1) * ItemsPerPage >= this.dungeon.maxClearLevel)
+		{
+			return;
+		}
+		SoundManager.PlayButtonClick();
+		this.page++;
+		SelectArrow.Instance.DoHide();
+		this.RefreshPage();
 	}
 
 	public void OnClick_Close()
@@ -103,5 +156,13 @@
 		{
 			this.list[i].SetButtonEnable(enable);
 		}
+		if (this.prevPageButton != null)
+		{
+			this.prevPageButton.isEnabled = enable;
+		}
+		if (this.nextPageButton != null)
+		{
+			this.nextPageButton.isEnabled = enable;
+		}
 	}
 }
